The grid event sink reads each handler field twice: once for the null check and again for the call. Handlers are attached and detached by assigning these public fields, and that can happen on a different thread from the one delivering grid events. If a handler is detached between the check and the call, the sink throws a NullReferenceException back into the grid's event call instead of dropping the event quietly.

Every event should decide once whether a handler is attached and then either call that handler or do nothing, so detaching can never fail an event that is in flight. The comments on the dispatch pattern and on the delegate fields should say what happens to an event that is already being dispatched.

Every event method in `__GridWrapper_SinkHelper` has the same two statements: `if (m_XDelegate != null)` and then `m_XDelegate(args)`. The field is read once for the test and again for the call. On a single thread that is harmless. The fields are public, though, and are written from outside the class, and the event provider code that uses this sink clears them when a handler is removed. A grid control that raises its events on another apartment or worker thread can therefore reach the second read after that field has been set to null.

In that interleaving the method does not drop the event as its comments promise. It calls a null delegate. The NullReferenceException goes back through the COM interface to the grid as a failed call. Nothing in the method catches it, and none of the ref arguments are written.

Take `CellLostFocus(1, 2, p, ref cancel)` with `cancel` false and a handler attached. Under the present lines, thread A passes the null check. Thread B then detaches the handler, so `m_CellLostFocusDelegate` becomes null. Thread A evaluates `m_CellLostFocusDelegate(row, col, szPath, ref pbCancel)` against null and throws. The grid sees an error instead of either a handled or an ignored event.

Under the new lines, thread A copies the field into a local `handler` before testing it. The test and the call both use that copy. The handler that was attached when the event began runs once, may set `pbCancel`, and the method returns normally. The next event reads null and is dropped. `PreDeleteRows` is the same case, and so is every other method, including those without ref arguments. The only difference there is that nothing comes back.

The fix is to read each delegate field exactly once per event. In all 24 methods, `if (m_XDelegate != null) m_XDelegate(...)` becomes three lines. The first assigns `m_XDelegate` to a local `handler` of the field's own delegate type. The second checks `handler != null`. The third calls `handler` with exactly the same argument list, keeping every `ref` where it is today.

This is the usual way to raise an event from a field that another thread may clear. Once the delegate reference sits in a local, no other thread can change it. The CLR's memory model does not let the JIT turn that local back into repeated field reads, so the single read is what actually runs.

I considered a few alternatives. One is a lock around the check and call. That only helps if the event provider takes the same lock when it assigns the fields, and that code lives elsewhere. It also means calling arbitrary user handlers while holding a lock, which risks deadlock if a handler detaches itself or calls back into the grid.

Marking the fields `volatile` changes nothing here. There would still be two separate reads, and volatility does not stop the field changing between them.

The null-conditional `m_XDelegate?.Invoke(...)` does the single read in one line. However, this file uses explicit `if` checks throughout and may be built with an older language version. An explicit local keeps the style and makes the single read obvious to the next reader.

Naming the local `handler` in every method is safe. Each method is its own scope, and no parameter in this file is called `handler`. The local's type is the same `__GridWrapper_...EventHandler` type that the matching field already declares, so nothing new is referenced. Ref arguments still pass straight through to the handler, so a handler's writes to `keyCode`, `shift`, `x`, `y`, `nCol` or `pbCancel` reach the caller exactly as before. With no handler they still keep their incoming values.

The fields, their names and types, `m_dwCookie` and the constructor all stay as they are. The provider code keeps assigning and comparing `oSink.m_...Delegate` fields and still compiles against the same public members. That includes the odd `m_SEButonClickDelegate` spelling.

Two comments need updating. The class summary currently says each method makes "a null check on its delegate, then a call". It should say the field is read once into a local, then checked and called, and why. The comment on the delegate fields says that setting a field back to null "stops the matching event from reaching managed code". That is now true only for events raised after the assignment. An event already being dispatched finishes with the handler it read, so the comment should say so. The file header still holds as written: each method checks its delegate, calls it when one is attached, and drops the event when it is null.

One visible consequence is that a handler can be called once more just after it has been detached from another thread. This was already the case whenever the detach landed after the call had started. The difference now is that the window no longer ends in an exception. Callers that detach and then tear down state the handler uses should already tolerate this, since the old code had the same race with a worse result. The same applies to a handler replaced mid-flight: the event goes to whichever delegate was in the field at the moment of the read.

A deterministic test of the race itself is hard, because it depends on thread timing. A stress test can attach a handler, fire `CellLostFocus` in a tight loop on one thread while another thread repeatedly sets `m_CellLostFocusDelegate` to null and back, and assert that no exception ever escapes.

The ordinary cases should be pinned exactly as before. `CellSelChanged(2, 1, 5, 3)` reaches the handler as 2, 1, 5, 3. `HeaderClick` with `nCol` 4 and a handler that writes 6 leaves the caller with 6. `PreDeleteRows` with no handler leaves `pbCancel` at the caller's value. A handler that nulls its own field during the call still completes that call, and the next call is dropped.

@@ -59,25 +59,31 @@
         }
 
         /// <summary>
-        /// Every event method follows this pattern: a null check on its delegate, then a call with
-        /// the arguments unchanged; with no handler the call does nothing and returns normally.
+        /// Every event method follows this pattern: it reads its delegate field once into a local,
+        /// checks that copy for null, then calls it with the arguments unchanged; with no handler
+        /// the call does nothing and returns normally. Reading the field only once means a handler
+        /// detached on another thread between the check and the call cannot turn into a
+        /// NullReferenceException returned to the COM caller.
         /// </summary>
         public void AfterDeletion(int num)
         {
-            if (m_AfterDeletionDelegate != null)
-                m_AfterDeletionDelegate(num);
+            __GridWrapper_AfterDeletionEventHandler handler = m_AfterDeletionDelegate;
+            if (handler != null)
+                handler(num);
         }
 
         public void AfterSort(int col)
         {
-            if (m_AfterSortDelegate != null)
-                m_AfterSortDelegate(col);
+            __GridWrapper_AfterSortEventHandler handler = m_AfterSortDelegate;
+            if (handler != null)
+                handler(col);
         }
 
         public void BeforeSort(int col)
         {
-            if (m_BeforeSortDelegate != null)
-                m_BeforeSortDelegate(col);
+            __GridWrapper_BeforeSortEventHandler handler = m_BeforeSortDelegate;
+            if (handler != null)
+                handler(col);
         }
 
         /// <summary>
@@ -86,14 +92,16 @@
         /// </summary>
         public void CellClick(int row, int col, string szPath)
         {
-            if (m_CellClickDelegate != null)
-                m_CellClickDelegate(row, col, szPath);
+            __GridWrapper_CellClickEventHandler handler = m_CellClickDelegate;
+            if (handler != null)
+                handler(row, col, szPath);
         }
 
         public void CellGotFocus(int row, int col, string szPath)
         {
-            if (m_CellGotFocusDelegate != null)
-                m_CellGotFocusDelegate(row, col, szPath);
+            __GridWrapper_CellGotFocusEventHandler handler = m_CellGotFocusDelegate;
+            if (handler != null)
+                handler(row, col, szPath);
         }
 
         /// <summary>
@@ -102,8 +110,9 @@
         /// </summary>
         public void CellLostFocus(int row, int col, string szPath, ref bool pbCancel)
         {
-            if (m_CellLostFocusDelegate != null)
-                m_CellLostFocusDelegate(row, col, szPath, ref pbCancel);
+            __GridWrapper_CellLostFocusEventHandler handler = m_CellLostFocusDelegate;
+            if (handler != null)
+                handler(row, col, szPath, ref pbCancel);
         }
 
         /// <summary>
@@ -112,26 +121,30 @@
         /// </summary>
         public void CellSelChanged(int nRow0, int nCol0, int nRow1, int nCol1)
         {
-            if (m_CellSelChangedDelegate != null)
-                m_CellSelChangedDelegate(nRow0, nCol0, nRow1, nCol1);
+            __GridWrapper_CellSelChangedEventHandler handler = m_CellSelChangedDelegate;
+            if (handler != null)
+                handler(nRow0, nCol0, nRow1, nCol1);
         }
 
         public void CheckBoxClick(int row, int col, string szPath)
         {
-            if (m_CheckBoxClickDelegate != null)
-                m_CheckBoxClickDelegate(row, col, szPath);
+            __GridWrapper_CheckBoxClickEventHandler handler = m_CheckBoxClickDelegate;
+            if (handler != null)
+                handler(row, col, szPath);
         }
 
         public void Click(int row, int col)
         {
-            if (m_ClickDelegate != null)
-                m_ClickDelegate(row, col);
+            __GridWrapper_ClickEventHandler handler = m_ClickDelegate;
+            if (handler != null)
+                handler(row, col);
         }
 
         public void DoubleClick(int row, int col)
         {
-            if (m_DoubleClickDelegate != null)
-                m_DoubleClickDelegate(row, col);
+            __GridWrapper_DoubleClickEventHandler handler = m_DoubleClickDelegate;
+            if (handler != null)
+                handler(row, col);
         }
 
         /// <summary>
@@ -140,8 +153,9 @@
         /// </summary>
         public void EditKeyDown(int row, int col, ref short keyCode, ref short shift)
         {
-            if (m_EditKeyDownDelegate != null)
-                m_EditKeyDownDelegate(row, col, ref keyCode, ref shift);
+            __GridWrapper_EditKeyDownEventHandler handler = m_EditKeyDownDelegate;
+            if (handler != null)
+                handler(row, col, ref keyCode, ref shift);
         }
 
         /// <summary>
@@ -150,14 +164,16 @@
         /// </summary>
         public void EditKeyPress(ref short keyAscii)
         {
-            if (m_EditKeyPressDelegate != null)
-                m_EditKeyPressDelegate(ref keyAscii);
+            __GridWrapper_EditKeyPressEventHandler handler = m_EditKeyPressDelegate;
+            if (handler != null)
+                handler(ref keyAscii);
         }
 
         public void EditKeyUp(int row, int col, ref short keyCode, ref short shift)
         {
-            if (m_EditKeyUpDelegate != null)
-                m_EditKeyUpDelegate(row, col, ref keyCode, ref shift);
+            __GridWrapper_EditKeyUpEventHandler handler = m_EditKeyUpDelegate;
+            if (handler != null)
+                handler(row, col, ref keyCode, ref shift);
         }
 
         /// <summary>
@@ -166,20 +182,23 @@
         /// </summary>
         public void HeaderClick(ref int nCol)
         {
-            if (m_HeaderClickDelegate != null)
-                m_HeaderClickDelegate(ref nCol);
+            __GridWrapper_HeaderClickEventHandler handler = m_HeaderClickDelegate;
+            if (handler != null)
+                handler(ref nCol);
         }
 
         public void KeyDown(ref short keyCode, ref short shift)
         {
-            if (m_KeyDownDelegate != null)
-                m_KeyDownDelegate(ref keyCode, ref shift);
+            __GridWrapper_KeyDownEventHandler handler = m_KeyDownDelegate;
+            if (handler != null)
+                handler(ref keyCode, ref shift);
         }
 
         public void KeyUp(ref short keyCode, ref short shift)
         {
-            if (m_KeyUpDelegate != null)
-                m_KeyUpDelegate(ref keyCode, ref shift);
+            __GridWrapper_KeyUpEventHandler handler = m_KeyUpDelegate;
+            if (handler != null)
+                handler(ref keyCode, ref shift);
         }
 
         /// <summary>
@@ -188,8 +207,9 @@
         /// </summary>
         public void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
-            if (m_MouseDownDelegate != null)
-                m_MouseDownDelegate(ref button, ref shift, ref x, ref y);
+            __GridWrapper_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null)
+                handler(ref button, ref shift, ref x, ref y);
         }
 
         /// <summary>
@@ -198,20 +218,23 @@
         /// </summary>
         public void MouseEnter(int wRow0, int wCol0)
         {
-            if (m_MouseEnterDelegate != null)
-                m_MouseEnterDelegate(wRow0, wCol0);
+            __GridWrapper_MouseEnterEventHandler handler = m_MouseEnterDelegate;
+            if (handler != null)
+                handler(wRow0, wCol0);
         }
 
         public void MouseExit(int wRow1, int wCol1)
         {
-            if (m_MouseExitDelegate != null)
-                m_MouseExitDelegate(wRow1, wCol1);
+            __GridWrapper_MouseExitEventHandler handler = m_MouseExitDelegate;
+            if (handler != null)
+                handler(wRow1, wCol1);
         }
 
         public void MouseUp(ref short button, ref short shift, ref float x, ref float y)
         {
-            if (m_MouseUpDelegate != null)
-                m_MouseUpDelegate(ref button, ref shift, ref x, ref y);
+            __GridWrapper_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null)
+                handler(ref button, ref shift, ref x, ref y);
         }
 
         /// <summary>
@@ -220,20 +243,23 @@
         /// </summary>
         public void PreDeleteRows(int nRow, ref bool pbCancel)
         {
-            if (m_PreDeleteRowsDelegate != null)
-                m_PreDeleteRowsDelegate(nRow, ref pbCancel);
+            __GridWrapper_PreDeleteRowsEventHandler handler = m_PreDeleteRowsDelegate;
+            if (handler != null)
+                handler(nRow, ref pbCancel);
         }
 
         public void RowSelectorClick(int row)
         {
-            if (m_RowSelectorClickDelegate != null)
-                m_RowSelectorClickDelegate(row);
+            __GridWrapper_RowSelectorClickEventHandler handler = m_RowSelectorClickDelegate;
+            if (handler != null)
+                handler(row);
         }
 
         public void SelChanged(int row)
         {
-            if (m_SelChangedDelegate != null)
-                m_SelChangedDelegate(row);
+            __GridWrapper_SelChangedEventHandler handler = m_SelChangedDelegate;
+            if (handler != null)
+                handler(row);
         }
 
         /// <summary>
@@ -242,8 +268,9 @@
         /// </summary>
         public void SEButonClick(int row, int col)
         {
-            if (m_SEButonClickDelegate != null)
-                m_SEButonClickDelegate(row, col);
+            __GridWrapper_SEButonClickEventHandler handler = m_SEButonClickDelegate;
+            if (handler != null)
+                handler(row, col);
         }
 
         /// <summary>
@@ -252,7 +279,8 @@
         public int m_dwCookie;
         /// <summary>
         /// Assigning one of these fields replaces whatever handler it held, and setting it back to
-        /// null stops the matching event from reaching managed code.
+        /// null stops the matching event from reaching managed code for events raised afterwards;
+        /// an event already being dispatched finishes with the handler it read.
         /// </summary>
         public __GridWrapper_AfterDeletionEventHandler m_AfterDeletionDelegate;
         public __GridWrapper_AfterSortEventHandler m_AfterSortDelegate;
